Map entries and their markers live in parallel lists that several places keep in step by hand, and those copies disagree. Every claim, whether it succeeds or fails, destroys and re-creates all remaining item markers. Untouched items flicker and can reappear somewhere other than where they were first placed. Pruning of items and creations removes entries by equality rather than by index, which can leave a marker paired with the wrong entry.

Items and creations should share one pruning and clearing behaviour. A claim should remove only the claimed entries and their markers. Removals should go by index.

Callers will notice two things. After a claim, LocationData is the same list with entries taken out, so in debug mode DummyData loses them too. Entries that repeat one another are no longer collapsed.

The class keeps two pairs of parallel lists: LocationData with GameObjects for items, and CreationData with CreationObjects for placed creations. The field comment states the contract: every add and remove touches both lists at the same index. Several methods uphold that contract separately, each with its own copy of the instantiate, parent, name and position steps and its own way of removing.

RepopulateData and PopulateCreation contain the same reconciliation loop almost word for word. A current entry is kept if it Equals a fetched entry or lies within Radius; otherwise it is removed. Unmatched fetched entries get new markers. The removal is written as LocationData.Remove(LocationData [i]) followed by Destroy(GameObjects [i]) and GameObjects.Remove(GameObjects [i]). List.Remove deletes the first element that Equals its argument, not the element at i. For the data list that is an equality search. For the marker list it is effectively an identity search. When an earlier entry Equals the one at i, the two lists lose their pairing.

The doc comment says a kept entry is one where "a fetched entry has the same location", so Equals is probably location based. Here is a concrete case. LocationData is [A, B, C] with markers [gA, gB, gC], A and C stand at the same spot, and B lies within Radius. The fetch returns one entry F at that spot and nothing else. At i = 0, A matches F, F is dropped from resultData, and A is kept. At i = 2, C has no match left. Its distance equals A's, and A was only kept by the match, so C is outside Radius and is not kept. Remove(C) then deletes A at index 0, while the marker step destroys gC and removes it. The result is LocationData [B, C] against GameObjects [gA, gB]. gA now stands in for B and gB for C. Later claims and refetches act on the wrong marker.

The claim path avoids this only by force. ClaimItems and ClaimItemsFailed replace LocationData with LocationData.Except(ClaimData).ToList(), destroy every marker, and instantiate a fresh one for each survivor. Their comment admits this is because Except can remove entries at any index. The rebuild has its own costs. Every unrelated marker is torn down and re-created. The rebuilt markers are placed with convertCoordinateToVector() with no argument, while fetched markers were first placed with convertCoordinateToVector(0). Free and dummy items were placed with a random offset and then had Location recomputed from the world position. So a rebuild can move markers that had nothing to do with the claim. Except also collapses entries that Equal each other, while the markers are rebuilt from the collapsed list.

I want one small set of operations on a data list and its paired marker list, used for both items and creations. The first spawns a marker under this transform with a given name and local position. The second removes the entry and marker at one index with RemoveAt on both lists and destroys the marker. The third clears both lists. The fourth reconciles a fetched list against a current pair with exactly the present keep rules. A fifth, item-only operation removes claimed entries. It walks LocationData backwards and removes each entry that ClaimData contains, together with its own marker.

Contains uses the same Equals that Except relies on, so the set of entries taken off the map does not change. What changes is how they come off: by index, with the other markers left alone. Walking backwards means each removal shifts nothing that is still to be visited, so the index stays exact.

I also considered keeping the rebuild and only fixing Remove in the two reconciliation loops. That closes the pairing bug but keeps every claim destroying unrelated markers, and it leaves two copies of the loop that can drift apart again. A dictionary from entry to marker is another option. But LocationData is a public list that ObjectNearbyDetector indexes and reads directly, and a lookup keyed on a location-based Equals would merge the very duplicates that cause trouble. The parallel lists stay. Only the way they are changed moves into one place.

Inside the shared reconciliation I keep the forward walk with i-- after a removal, as the present code does. The choice of fetched entry for each current entry depends on that order, and I do not want duplicate matching to change. The fetched list is trimmed with RemoveAt(j) instead of Remove(resultData [j]). For a transitive Equals the first equal element would be j itself, because an earlier equal one would have matched first, so this only makes the intent exact. New markers still use convertCoordinateToVector(0), and creations still use CreationPrefab, passed in as the prefab argument.

Under the new claim path, take LocationData [A, B, C] with markers [gA, gB, gC] and claim [B]. ObjectObtained still gains B first. Then gB is destroyed, and both lists shrink in place to [A, C] and [gA, gC], which are the same GameObject instances as before, in the same positions. The UI calls after it are unchanged. ClaimItemsFailed does the same removal and adds nothing to ObjectObtained, which keeps its doc comment true. When ClaimData is still the empty list it starts with, the present code rebuilds every marker. The new code removes nothing and touches nothing.

There are two differences a caller can notice. First, LocationData is no longer swapped for a new list on claim. In debug mode it is the DummyData list itself, so claimed entries now leave DummyData as well, which matches what the PopulateDummyData comment already says about later removes. ObjectNearbyDetector rereads ObjManager.LocationData on every check, so it is unaffected either way. Second, entries that Equal one another but were not claimed stay as separate entries with separate markers instead of being merged. I rewrite the ClaimItems comment, because its explanation about Except and rebuilding would become false.

The remaining marker creation sites switch to the spawn helper. These are the dummy population loop, free items and the dummy spawn. Their positions stay exactly what they are now. The dummy loop keeps convertCoordinateToVector() with no argument. Free and dummy items keep convertCoordinateToVector(0) plus the offset. In the free and dummy paths I compute the offset before spawning. Instantiate draws nothing from Random, so the x and z offsets come out the same. Location is still recomputed from g.transform.position afterwards. System.Linq stays in use because PopulateBackpack and Start still call Where.

A test should pin down the claim case above. After claiming B, GameObjects holds exactly the original gA and gC references, and LocationData holds A and C in order. A second test should pin the duplicate-location refetch case. After reconciliation, for every index, the marker's name equals LocationData[i].Name and the two counts match. For creations, a null result should empty both CreationData and CreationObjects and destroy each marker. A fetched list with one new creation should add exactly one CreationPrefab instance.

@@ -159,49 +159,93 @@
                     resultData.Add(d);
                 }
 			
-                for (int i = 0; i < LocationData.Count; ++i) {
-                    bool toKeep = false;
-                    for (int j = 0; j < resultData.Count; ++j) {
-                        if (LocationData [i].Equals(resultData [j])) {
-                            toKeep = true;
-                            // The matched fetched entry is dropped so it is not instantiated a
-                            // second time below.
-                            resultData.Remove(resultData [j]);
-                            break;
-                        }
-                    }
-                    float distance = locManager.currentLocation.DistanceFromPoint(LocationData [i].Location);
-                    if (distance <= Radius) {
-                        toKeep = true;
-                    }
-                    if (!toKeep) {
-                        LocationData.Remove(LocationData [i]);
-                        Destroy(GameObjects [i]);
-                        GameObjects.Remove(GameObjects [i]);
-                        // Step back so the entry that shifted into index i is not skipped.
-                        i--;
-                    }
-                }
-
-                // Only fetched entries with no existing match remain here.
-                for (int i = 0; i < resultData.Count; ++i) {
-                    GameObject g = Instantiate(Prefab);
-                    g.transform.parent = transform;
-                    g.name = resultData [i].Name;
-                    g.transform.localPosition = resultData [i].Location.convertCoordinateToVector(0);
-                    LocationData.Add(resultData [i]);
-                    GameObjects.Add(g);
-                }
+                ReconcileMarkers(LocationData, GameObjects, resultData, Prefab);
             }
             else {
-                LocationData.Clear();
-                for (int i = 0; i < GameObjects.Count; ++i) {
-                    Destroy(GameObjects [i]);
-                }
-                GameObjects.Clear();
+                ClearMarkers(LocationData, GameObjects);
             }
             // The UI is refreshed after every fetch, including one that cleared the map.
             GeoUI.ShowNearby(LocationData);
+        }
+
+        /// <summary>
+        /// Creates one marker under this transform, named and placed as given.
+        /// </summary>
+        private GameObject SpawnMarker(GameObject prefab, string markerName, Vector3 localPosition) {
+            GameObject g = Instantiate(prefab);
+            g.transform.parent = transform;
+            g.name = markerName;
+            g.transform.localPosition = localPosition;
+            return g;
+        }
+
+        /// <summary>
+        /// Destroys the marker at index and drops it and its entry from both lists by position, so
+        /// the pairing holds even when another entry Equals the removed one.
+        /// </summary>
+        private void RemoveMarkerAt(List<ObjectLocationData> dataList, List<GameObject> markers, int index) {
+            Destroy(markers [index]);
+            markers.RemoveAt(index);
+            dataList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Destroys every marker and empties both lists.
+        /// </summary>
+        private void ClearMarkers(List<ObjectLocationData> dataList, List<GameObject> markers) {
+            dataList.Clear();
+            for (int i = 0; i < markers.Count; ++i) {
+                Destroy(markers [i]);
+            }
+            markers.Clear();
+        }
+
+        /// <summary>
+        /// Keep, remove and add rules shared by items and creations. A current entry is kept if a
+        /// fetched entry Equals it, or if it is still within Radius of the player; the rest lose
+        /// their markers. Fetched entries left unmatched get new markers made from prefab.
+        /// </summary>
+        private void ReconcileMarkers(List<ObjectLocationData> dataList, List<GameObject> markers, List<ObjectLocationData> fetched, GameObject prefab) {
+            for (int i = 0; i < dataList.Count; ++i) {
+                bool toKeep = false;
+                for (int j = 0; j < fetched.Count; ++j) {
+                    if (dataList [i].Equals(fetched [j])) {
+                        toKeep = true;
+                        // The matched fetched entry is dropped so it is not instantiated a
+                        // second time below.
+                        fetched.RemoveAt(j);
+                        break;
+                    }
+                }
+                float distance = locManager.currentLocation.DistanceFromPoint(dataList [i].Location);
+                if (distance <= Radius) {
+                    toKeep = true;
+                }
+                if (!toKeep) {
+                    RemoveMarkerAt(dataList, markers, i);
+                    // Step back so the entry that shifted into index i is not skipped.
+                    i--;
+                }
+            }
+
+            // Only fetched entries with no existing match remain here.
+            for (int i = 0; i < fetched.Count; ++i) {
+                GameObject g = SpawnMarker(prefab, fetched [i].Name, fetched [i].Location.convertCoordinateToVector(0));
+                dataList.Add(fetched [i]);
+                markers.Add(g);
+            }
+        }
+
+        /// <summary>
+        /// Removes every LocationData entry that a claimed entry Equals, together with its own
+        /// marker. Walking backwards keeps the indices still to be visited unchanged.
+        /// </summary>
+        private void RemoveClaimedMarkers(List<ObjectLocationData> claimed) {
+            for (int i = LocationData.Count - 1; i >= 0; --i) {
+                if (claimed.Contains(LocationData [i])) {
+                    RemoveMarkerAt(LocationData, GameObjects, i);
+                }
+            }
         }
 
         public void ApiInit () {
@@ -239,25 +283,15 @@
         }
 
         /// <summary>
-        /// All markers are rebuilt because Except can remove entries at any index, which would
-        /// break the pairing with GameObjects. Except also drops repeated references.
+        /// Only the claimed entries and their own markers are removed, in place and by index;
+        /// every other marker stays where it stands. Unclaimed entries that Equal one another are
+        /// left as they are.
         /// </summary>
         public void ClaimItems() {
             GeoUI.ClaimItemPanel.Hide();
 
             ObjectObtained.AddRange(ClaimData);
-            LocationData = LocationData.Except(ClaimData).ToList();
-            for (int i = 0; i < GameObjects.Count; ++i) {
-                Destroy(GameObjects [i]);
-            }
-            GameObjects.Clear();
-            for (int i = 0; i < LocationData.Count; ++i) {
-                GameObject g = Instantiate(Prefab);
-                g.transform.parent = transform;
-                g.name = LocationData [i].Name;
-                g.transform.localPosition = LocationData [i].Location.convertCoordinateToVector();
-                GameObjects.Add(g);
-            }
+            RemoveClaimedMarkers(ClaimData);
 
             GeoUI.ClaimNearbyObject(ObjectObtained);
 
@@ -271,20 +305,7 @@
         {
             GeoUI.ClaimItemPanel.Hide();
 
-            LocationData = LocationData.Except(ClaimData).ToList();
-            for (int i = 0; i < GameObjects.Count; ++i)
-            {
-                Destroy(GameObjects[i]);
-            }
-            GameObjects.Clear();
-            for (int i = 0; i < LocationData.Count; ++i)
-            {
-                GameObject g = Instantiate(Prefab);
-                g.transform.parent = transform;
-                g.name = LocationData[i].Name;
-                g.transform.localPosition = LocationData[i].Location.convertCoordinateToVector();
-                GameObjects.Add(g);
-            }
+            RemoveClaimedMarkers(ClaimData);
 
             GeoUI.ShowNearby(LocationData);
         }
@@ -299,10 +320,7 @@
             LocationData = DummyData;
 
             for (int i = 0; i < LocationData.Count; ++i) {
-                GameObject g = Instantiate(Prefab);
-                g.transform.parent = transform;
-                g.name = LocationData [i].Name;
-                g.transform.localPosition = LocationData [i].Location.convertCoordinateToVector();
+                GameObject g = SpawnMarker(Prefab, LocationData [i].Name, LocationData [i].Location.convertCoordinateToVector());
                 GameObjects.Add(g);
             }
 
@@ -372,16 +390,13 @@
                     ObjectLocationData d = new ObjectLocationData();
                     d.Deserialize(dataToParse);
 
-                    // instantiate item on map
-                    GameObject g = Instantiate(Prefab);
-                    g.transform.parent = transform;
-                    g.name = d.Name;
                     // Scatters the item up to FreeItemOffsetPosition on x and z; with 5, the
                     // offset is anywhere in ±5 on each axis.
                     float xOffset = Random.Range(-FreeItemOffsetPosition, FreeItemOffsetPosition);
                     float yOffset = Random.Range(-FreeItemOffsetPosition, FreeItemOffsetPosition);
                     Vector3 positionOffset = new Vector3(xOffset, 0, yOffset);
-                    g.transform.localPosition = d.Location.convertCoordinateToVector(0) + positionOffset;
+                    // instantiate item on map
+                    GameObject g = SpawnMarker(Prefab, d.Name, d.Location.convertCoordinateToVector(0) + positionOffset);
                     // Location is recomputed from the scattered position, so later distance checks
                     // use where the marker actually stands.
                     d.Location = Coordinates.convertVectorToCoordinates(g.transform.position);
@@ -426,50 +441,11 @@
 
                 // Same keep, remove and add rules as RepopulateData, applied to CreationData and
                 // CreationObjects.
-                for (int i = 0; i < CreationData.Count; ++i)
-                {
-                    bool toKeep = false;
-                    for (int j = 0; j < resultData.Count; ++j)
-                    {
-                        if (CreationData[i].Equals(resultData[j]))
-                        {
-                            toKeep = true;
-                            resultData.Remove(resultData[j]);
-                            break;
-                        }
-                    }
-                    float distance = locManager.currentLocation.DistanceFromPoint(CreationData[i].Location);
-                    if (distance <= Radius)
-                    {
-                        toKeep = true;
-                    }
-                    if (!toKeep)
-                    {
-                        CreationData.Remove(CreationData[i]);
-                        Destroy(CreationObjects[i]);
-                        CreationObjects.Remove(CreationObjects[i]);
-                        i--;
-                    }
-                }
-
-                for (int i = 0; i < resultData.Count; ++i)
-                {
-                    GameObject g = Instantiate(CreationPrefab);
-                    g.transform.parent = transform;
-                    g.name = resultData[i].Name;
-                    g.transform.localPosition = resultData[i].Location.convertCoordinateToVector(0);
-                    CreationData.Add(resultData[i]);
-                    CreationObjects.Add(g);
-                }
+                ReconcileMarkers(CreationData, CreationObjects, resultData, CreationPrefab);
             }
             else
             {
-                CreationData.Clear();
-                for (int i = 0; i < CreationObjects.Count; ++i)
-                {
-                    Destroy(CreationObjects[i]);
-                }
-                CreationObjects.Clear();
+                ClearMarkers(CreationData, CreationObjects);
             }
         }
 
@@ -487,13 +463,10 @@
 
             d.Deserialize(dataToParse);
 
-            GameObject g = Instantiate(Prefab);
-            g.transform.parent = transform;
-            g.name = d.Name;
             float xOffset = Random.Range(-FreeItemOffsetPosition, FreeItemOffsetPosition);
             float yOffset = Random.Range(-FreeItemOffsetPosition, FreeItemOffsetPosition);
             Vector3 positionOffset = new Vector3(xOffset, 0, yOffset);
-            g.transform.localPosition = d.Location.convertCoordinateToVector(0) + positionOffset;
+            GameObject g = SpawnMarker(Prefab, d.Name, d.Location.convertCoordinateToVector(0) + positionOffset);
             d.Location = Coordinates.convertVectorToCoordinates(g.transform.position);
             d.Type = ObjectLocationData.DataType.Item;
 
